When the goal (or a chosen waypoint or warp entry) cannot be reached, the pathfinder still fills the result list. It builds a path that ends at whatever node the search closed last. Callers get no signal that this happened, so an agent can walk a route that stops short and be treated as having a proper path.

The route search should report whether every leg of the route actually reached its target. Callers can then react to a cut-short route, for example by choosing another destination. The result list and existing call sites must behave exactly as they do now.

Find builds a route out of one to three A* segments. Which segments it runs depends on whether a warp shortcut and a random waypoint are in play. Each segment goes through FindAStarPath, which appends to the shared result list. The start of FindAStarPath's loop pulls the lowest-f node from the open list. When that node's graph node equals the target, it is added to the closed list and the loop breaks. If the open list runs dry first, the loop simply ends. ConstructFinalPath then starts from whatever node sits last in the closed list and follows cameFrom back to the start.

That fallback is documented on FindAStarPath: the path is built back from the last node closed. It is not an error, it is a silent partial answer. Nothing in the return value or in any state of the Pathfinder distinguishes the two outcomes. FindAStarPath returns the same list either way, and Find returns void.

A concrete case shows the problem. Take a start ground node A whose only ground connections are B and C, with the goal G in a disconnected part of the graph. A closes first and B and C go onto the open list. Each is closed in turn, and neither adds anything new. The open list empties with C, say, as the last closed node. ConstructFinalPath then appends C and follows cameFrom to A, so the result becomes C followed by A. The movement code reads the list from the end and walks A to C. As far as any caller can tell, that was the route to G.

The multi-segment case is worse. Suppose a waypoint W is picked and W to G is reachable but A to W is not. The result holds a complete W-to-G leg and, after it, a truncated leg from A toward somewhere that is not W. The walker then jumps from wherever that leg ended straight into the W-to-G leg. The warp branch has the same weakness. If the start cannot reach the warp entry, the route still continues from the exit warp as if the entry had been reached.

The callers are the planner and the movement controller. They call Find with the entity position and either a graph node or a target position, and pass blackboard.paths for the entity. All of those are plain statement calls. So Find can return a bool and nobody has to change: a value returned to a statement is simply discarded. That makes the return value the least intrusive way to expose the result. The alternative would be a public field that callers poll after each call. That is easy to read stale and adds another piece of shared state to a class that already warns that searches must not overlap.

Inside FindAStarPath, I record the outcome in a private field. I set it to false right after the open and closed lists are cleared, and to true in the branch that detects the target, next to the closedList.Add and break. I keep FindAStarPath's signatures and return value as they are. Both overloads are public and may be used elsewhere, and the list they return must not change. The field is private and is only meaningful right after a run. That matches how the open and closed lists are already treated.

In Find, I route each segment through a small private helper. It runs FindAStarPath and hands back that field. Find starts with complete set to true and combines each segment's answer with &=. I chose the non-short-circuit form on purpose. Every segment must still run and append exactly as today, otherwise the result list would change. The order of the calls in each branch stays identical, so the goal-first appending and the reverse travel order the header describes are untouched. At the end Find returns complete. The two Vector2 overloads become bool too and return what the graph-node overload returns. They keep snapping to the nearest ground node exactly as now.

Some edge cases need checking. If the start node equals the target, the first iteration picks it, finds it equal to the target, closes it and breaks. The flag is true and the result gains that single node, so a trivial route counts as complete. The warp hop itself, from the entry warp to the exit warp, is not searched. Find relies on the warp connection it read from warpConnections[0]. I do not treat that hop as a separate leg; only the searched segments feed the answer. Where two segments meet at a waypoint, the node still appears twice, as the summary on Find says, and that does not affect the answer.

There is one existing hazard I leave alone. On the first iteration jump nodes are skipped. If the only open node is a jump node, current stays null and the Equals call throws. Reachability reporting cannot help there, and changing it would alter behaviour for callers today, so it stays out of scope.

Several comments need touching so they stay true. The header describes Find as chaining runs into one result list. I add that it reports whether every run reached its target, because a run that cannot reach its target still appends a path. The FindAStarPath summary gains a note that the fallback case is recorded as not having reached the goal. The Find summary states what true and false mean. A short comment on the new field says who sets it and when.

A test should use a small hand-built graph. With an isolated goal, Find should return false and the result list should hold exactly what it holds today, ending with the start node. With a connected goal it should return true. Start equal to goal should return true with a single entry. To cover multiple segments, the test can turn the waypoint feature off on the blackboard so the random branch does not interfere. It can then run FindAStarPath twice by hand, as Find would, to confirm that the flag follows the last run and does not keep an earlier success.

I do not expect any caller to need changes. The planner and the movement controller keep compiling and keep receiving the same lists. They can start checking the return value whenever they want to, for instance to pick another berry deposit spot or target when the route comes back incomplete.

@@ -4,7 +4,9 @@
  * optional random waypoint near the goal and an optional warp shortcut, then chains several A*
  * runs into one result list. Each run appends its path goal-first, and the runs are made in
  * reverse travel order, so reading the list from its end walks the route from start to goal. The
- * open and closed lists are shared fields, so searches must not overlap.
+ * open and closed lists are shared fields, so searches must not overlap. A run that cannot reach
+ * its target still appends a path ending at the last node it closed, so Find also reports whether
+ * every run reached its target.
  */
 using GameLogic.Utility;
 using GameLogic.Math;
@@ -36,6 +38,12 @@
 
         List<PathfinderNode> openList;
         List<PathfinderNode> closedList;
+
+        /// <summary>
+        /// Set by each FindAStarPath run: true when the target node was closed, false when the open
+        /// list emptied first and the path was built back from the last node closed instead.
+        /// </summary>
+        bool segmentReachedGoal;
 
         /// <summary>
         /// Must be assigned before Find runs, because Find reads enabledFeatures.waypoints from it.
@@ -61,8 +69,10 @@
 
         /// <summary>
         /// Where two segments meet at a waypoint, that node appears twice in a row in the result.
-        /// </summary>
-        public void Find(GraphNode startGraphNode, GraphNode endGraphNode, List<PathfinderNode> result)
+        /// Returns true only if every segment reached its target; false means at least one segment
+        /// stopped at the last node it closed, so the route in result falls short somewhere.
+        /// </summary>
+        public bool Find(GraphNode startGraphNode, GraphNode endGraphNode, List<PathfinderNode> result)
         {
             // Clear out result list
             result.Clear();
@@ -134,6 +144,9 @@
             }
 
 
+            // Every segment runs even after one fails, so result holds the same nodes either way.
+            bool complete = true;
+
             // A qualifying warp is used one time in five. Segments are appended last leg first
             // (exit to goal, then waypoint or start to entry), so the walker meets the entry warp
             // immediately followed by the exit warp.
@@ -143,14 +156,14 @@
 
                 if (waypoint != null)
                 {
-                    FindAStarPath(closestEnd, endGraphNode, result);
-                    FindAStarPath(waypoint, closest, result);
-                    FindAStarPath(startGraphNode, waypoint, result);
+                    complete &= AppendSegment(closestEnd, endGraphNode, result);
+                    complete &= AppendSegment(waypoint, closest, result);
+                    complete &= AppendSegment(startGraphNode, waypoint, result);
                 }
                 else
                 {
-                    FindAStarPath(closestEnd, endGraphNode, result);
-                    FindAStarPath(startGraphNode, closest, result);
+                    complete &= AppendSegment(closestEnd, endGraphNode, result);
+                    complete &= AppendSegment(startGraphNode, closest, result);
 
                 }
             }
@@ -158,14 +171,26 @@
             {
                 if (waypoint != null)
                 {
-                    FindAStarPath(waypoint, endGraphNode, result);
-                    FindAStarPath(startGraphNode, waypoint, result);
+                    complete &= AppendSegment(waypoint, endGraphNode, result);
+                    complete &= AppendSegment(startGraphNode, waypoint, result);
                 }
                 else
                 {
-                    FindAStarPath(startGraphNode, endGraphNode, result);
-                }
-            }
+                    complete &= AppendSegment(startGraphNode, endGraphNode, result);
+                }
+            }
+
+            return complete;
+        }
+
+        /// <summary>
+        /// Appends one A* segment to result and tells whether it reached its target rather than
+        /// stopping at the last node closed.
+        /// </summary>
+        bool AppendSegment(GraphNode from, GraphNode to, List<PathfinderNode> result)
+        {
+            FindAStarPath(from, to, result);
+            return segmentReachedGoal;
         }
 
         public List<PathfinderNode> FindAStarPath(GraphNode startGraphNode, GraphNode endGraphNode)
@@ -176,12 +201,13 @@
         /// <summary>
         /// Appends to finalPath rather than replacing it, which lets Find concatenate segments. If
         /// the open list empties before the goal is reached, the path is built back from the last
-        /// node closed instead.
+        /// node closed instead, and the run is recorded as not having reached its goal.
         /// </summary>
         public List<PathfinderNode> FindAStarPath(GraphNode startGraphNode, GraphNode endGraphNode, List<PathfinderNode> finalPath)
         {
             openList.Clear();
             closedList.Clear();
+            segmentReachedGoal = false;
 
             PathfinderNode startNode = new PathfinderNode(startGraphNode, endGraphNode, 0);
             openList.Add(startNode);
@@ -209,6 +235,7 @@
                 if (current.graphNode.Equals(endGraphNode))
                 {
                     closedList.Add(current);
+                    segmentReachedGoal = true;
                     break;
                 }
 
@@ -262,19 +289,20 @@
         }
 
         /// <summary>
-        /// Snaps the start position to the nearest ground node.
-        /// </summary>
-        public void Find(Vector2 startPos, GraphNode endNode, List<PathfinderNode> result)
+        /// Snaps the start position to the nearest ground node and reports, like the graph-node
+        /// overload, whether every segment reached its target.
+        /// </summary>
+        public bool Find(Vector2 startPos, GraphNode endNode, List<PathfinderNode> result)
         {
             var start = this.FindClosestNode(startPos);
-            this.Find(start, endNode, result);
-        }
-
-        public void Find(Vector2 startPos, Vector2 endPos, List<PathfinderNode> result)
+            return this.Find(start, endNode, result);
+        }
+
+        public bool Find(Vector2 startPos, Vector2 endPos, List<PathfinderNode> result)
         {
             var start = this.FindClosestNode(startPos);
             var end = this.FindClosestNode(endPos);
-            this.Find(start, end, result);
+            return this.Find(start, end, result);
         }
 
         /// <summary>
